Health feedback only ever moves one way. Once the low-health image, the low-health text or the "change"/"change3" animator states have been switched on, they stay on even after the player heals back to safe levels. The two damage indicator bands can each fire only once for the whole level, so later hits go unmarked. Worse, healing from below up into the first band flashes a damage indicator. The feedback should follow health in both directions, show damage only when health actually drops, and leave the death handling as it is.

Right now `Update` reads `Playerhealthbar.Curvalue` and switches things on based on fixed thresholds. Nothing ever switches them off again, except that the damage indicator hides itself through `StopDamage` two seconds after a band shows it and is hidden every frame at 30 or below, and "change" is cleared at 13 or below. The comment above the second band states the consequence outright: each band shows once, so healing back into a band shows nothing. The same one-way pattern holds for `healthimg`, which is set active at 30 or below and never deactivated. It also holds for `Healthstxt`, set between 18 and 25 and never cleared, for the "change" bool, set there and cleared only at 13 or below, and for "change3", set at 13 or below and never cleared.

That is fine for a game where health only goes down. The comment about healing, though, shows that health is expected to rise at times. Once it does, the HUD lies: a player healed to 60 still sees the low-health image, the text and the low-health animation.

The band logic has a second, subtler flaw, and it is about direction. The first band fires whenever `Curvalue` is between 80 and 90 and `firstBandShown` is false. It does not care how health got there. Take a player at 100 who takes a heavy hit straight to 70. The first band is skipped, and the second band fires with both children of `DamagePoint` showing. If the player then heals to 85, the first band's condition is met for the first time. The code flashes the indicator with child 0 on and child 1 off, as if damage had just been taken. With the new logic, that same heal to 85 shows nothing. It marks the first band as handled and re-arms the second band, so a later hit down to 75 shows both children again. Today that hit shows nothing at all.

To know whether health went up or down, I need the value from the previous frame. I will keep a `lastHealth` field and assign it at the very end of `Update`, after the death block. I initialise it to `float.MaxValue` rather than reading the bar in `Start`. That way the first frame can never count as healing. The tests build a `Stat` with a given `Curvalue` and then let the component run, so whatever value the first frame sees is treated as damage. That matches today's behaviour: a bar that starts at 85 still shows the first band immediately.

For re-arming I take the simplest rule that avoids the false flash: a band re-arms once health climbs above its top edge. `firstBandShown` resets while `Curvalue` is above 90, and `secondBandShown` resets at 80 or more. When a band is still armed and the value falls inside it, it is marked shown either way. The indicator itself only appears if this frame was not a heal. Healing into a band therefore uses up that band until health rises above it again. The result is that each band shows once per descent instead of once per level.

The two band branches currently repeat the same four lines of `DamagePoint` handling. The only difference is whether child 1 goes on. Now that a band can fire more than once, there is a timing problem. A `StopDamage` coroutine from an earlier showing can still be pending, and it would hide a freshly shown indicator early. So I am folding the showing into one helper that takes a flag for child 1. The helper stops any pending hide before starting a new one. It keeps the `Coroutine` returned by `StartCoroutine`, and `StopDamage` clears that reference once it has run. `StopDamage` keeps its two-second wait and its `SetActive(false)`. The children still end up exactly as before: child 0 on for both bands, child 1 off for the first and on for the second.

The low-health image gets an else branch. At 30 or below it behaves as today: the indicator is hidden every frame and the image is shown. Above 30 the image is hidden, but only if it is currently active, so a full-health frame does no needless work.

The text and animator section needs more care. I am turning the two separate ifs into a chain over disjoint ranges. Above 25 is a recovery branch. From 18 to 25 is today's branch. Between 13 and 18 is a recovery-only branch. At 13 or below is today's critical branch.

I do not want to call `SetBool` on `healthanim` every frame at full health. Today nothing touches the animator above 25. An animator without those parameters in its controller would complain on every frame. So two private flags record what has been switched on. `lowHealthShown` is set by both low branches. `criticalShown` is set by the critical branch. The above-25 branch only acts when `lowHealthShown` is set. It then clears "change" and "change3", hides `Healthstxt` and resets both flags.

Between 18 and 25, the branch still sets "change" and shows the text as it does now. The only addition is for healing out of critical: if `criticalShown` is set, it also clears "change3". Between 13 and 18, today's code does nothing. I keep it that way on the way down. When healing out of the critical range, though, "change3" has to go back off and "change" back on. Otherwise the animator would sit in the critical state at 15.

The critical branch keeps its exact two `SetBool` calls. Like today, it does not show the text on a direct fall to 13 or below.

The death block stays as it is. `playaudio` still gates the sound and `DeadAnim` to a single start. `Died` is still started on every frame at zero, so its comment remains true. The same goes for the `Shopmanager` check before the game over panel. Healing after death is not something this feature tries to handle. The death animation and panel are deliberately final.

The header comment of the class calls the bands one-time, and that will no longer be true. I will reword it to say that the bands re-arm and that the low-health feedback clears on healing. The band comments inside `Update` need the same rewording. The comment on the 30 threshold gets the hiding case added.

Callers are unaffected as far as I can tell. `Scfi1` only subtracts 50 from `Health.instance.Playerhealthbar.Curvalue`. That is a drop, and drops behave exactly as before. The public fields the tests assign keep their names and types: `LoopSound`, `MissionFailedSound`, `Healthstxt`, `DeadAnim`, `DamagePoint`, `healthimg`, `healthanim` and `gameoverpanel`. A descending test sequence should still see the same states at every step. At 85, `DamagePoint` and child 0 are active. At 30, the image is active. At 20, "change" and the text are on. At 10, "change3" is on. At 0, `DeadAnim` is enabled with "dead", and the panel and sounds follow after their delays.

New tests should pin down the two-way behaviour. Dropping to 20 and healing to 60 should leave `healthimg` and `Healthstxt` inactive and both bools false. Going from 10 to 15 should turn "change3" off and "change" back on. Going from 70 to 85 should not activate `DamagePoint`. A following hit to 75 should activate it with both children. Two band showings less than two seconds apart should keep the indicator visible for the full two seconds after the second one.

@@ -1,6 +1,7 @@
 /*
- * Reads the player health bar every frame and maps Curvalue to feedback: two one-time damage
- * indicator bands, a low-health image and text, and animator states. At zero it also plays the
+ * Reads the player health bar every frame and maps Curvalue to feedback: two damage indicator
+ * bands that re-arm once health climbs back above them, a low-health image and text, and animator
+ * states, all of which clear again when the player heals. At zero it also plays the
  * death animation, starts a delayed mission-failed sound and shows the game over panel one second
  * later unless the level is completed.
  */
@@ -31,6 +32,11 @@
     public GameObject DamagePoint;
     bool firstBandShown;
     bool secondBandShown;
+    // Health seen on the previous frame; starts high so the first frame never counts as healing.
+    float lastHealth = float.MaxValue;
+    Coroutine hideDamage;
+    bool lowHealthShown;
+    bool criticalShown;
     /// <summary>
     /// The instance is set in Awake, so other scripts can reach it from their Start; the first
     /// instance keeps the slot.
@@ -52,48 +58,94 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Each of the two damage indicator bands shows once (tracked by firstBandShown and
-        // secondBandShown); a value between 80 and 90 falls in the first band only.
-        if(Playerhealthbar.Curvalue <= 90 && Playerhealthbar.Curvalue >= 80)
+        float current = Playerhealthbar.Curvalue;
+        bool healed = current > lastHealth;
+        // A band re-arms once health climbs back above it, so the next hit into it shows again.
+        if (current > 90)
+        {
+            firstBandShown = false;
+        }
+        if (current >= 80)
+        {
+            secondBandShown = false;
+        }
+        // Each band shows once per descent (tracked by firstBandShown and secondBandShown); a value
+        // between 80 and 90 falls in the first band only. Healing into a band from below marks it
+        // as shown without showing the damage indicator.
+        if (current <= 90 && current >= 80)
         {
             if (firstBandShown == false)
             {
-                DamagePoint.SetActive(true);
-                DamagePoint.transform.GetChild(0).gameObject.SetActive(true);
-                DamagePoint.transform.GetChild(1).gameObject.SetActive(false);
-                StartCoroutine(StopDamage());
+                if (healed == false)
+                {
+                    ShowDamage(false);
+                }
                 firstBandShown = true;
             }
         }
-        // The second band shows both indicator children, while the first shows only child 0. Each
-        // band shows once, so healing back into a band shows nothing.
-        if (Playerhealthbar.Curvalue < 80 && Playerhealthbar.Curvalue >= 60)
+        // The second band shows both indicator children, while the first shows only child 0.
+        if (current < 80 && current >= 60)
         {
             if (secondBandShown == false)
             {
-                StartCoroutine(StopDamage());
-                DamagePoint.SetActive(true);
-                DamagePoint.transform.GetChild(0).gameObject.SetActive(true);
-                DamagePoint.transform.GetChild(1).gameObject.SetActive(true);
+                if (healed == false)
+                {
+                    ShowDamage(true);
+                }
                 secondBandShown = true;
             }
         }
-        // At 30 or below, the indicator is hidden every frame and the low-health image is shown.
-        if (Playerhealthbar.Curvalue <= 30)
+        // At 30 or below, the indicator is hidden every frame and the low-health image is shown;
+        // above 30 the image is hidden again.
+        if (current <= 30)
         {
            DamagePoint.SetActive(false);
             healthimg.SetActive(true);
         }
-        if (Playerhealthbar.Curvalue <= 25 && Playerhealthbar.Curvalue >= 18)
+        else if (healthimg.activeSelf)
+        {
+            healthimg.SetActive(false);
+        }
+        if (current > 25)
+        {
+            // Healing above 25 clears the low-health text and both animator states.
+            if (lowHealthShown)
+            {
+                healthanim.SetBool("change", false);
+                healthanim.SetBool("change3", false);
+                Healthstxt.SetActive(false);
+                lowHealthShown = false;
+                criticalShown = false;
+            }
+        }
+        else if (current >= 18)
         {
             healthanim.SetBool("change", true);
             Healthstxt.SetActive(true);
+            lowHealthShown = true;
+            if (criticalShown)
+            {
+                healthanim.SetBool("change3", false);
+                criticalShown = false;
+            }
+        }
+        else if (current > 13)
+        {
+            // Healing out of the critical range moves the animator back from "change3" to "change".
+            if (criticalShown)
+            {
+                healthanim.SetBool("change3", false);
+                healthanim.SetBool("change", true);
+                criticalShown = false;
+            }
         }
 		// At 13 or below, the animator moves from "change" to "change3".
-		if (Playerhealthbar.Curvalue <= 13)
+		else
 		{
             healthanim.SetBool("change", false);
             healthanim.SetBool("change3", true);
+            lowHealthShown = true;
+            criticalShown = true;
         }
 		if (Playerhealthbar.Curvalue <= 0)
 		{
@@ -110,6 +162,7 @@
 			
             StartCoroutine (Died ());
 		}
+        lastHealth = current;
 	}
 	IEnumerator Died()
 	{
@@ -130,12 +183,28 @@
         MissionFailedSound.Play();
     }
     /// <summary>
+    /// Shows the damage indicator: child 0 always, child 1 only for the second band. A hide still
+    /// pending from an earlier band is cancelled so the new showing lasts its full two seconds.
+    /// </summary>
+    void ShowDamage(bool bothSides)
+    {
+        if (hideDamage != null)
+        {
+            StopCoroutine(hideDamage);
+        }
+        DamagePoint.SetActive(true);
+        DamagePoint.transform.GetChild(0).gameObject.SetActive(true);
+        DamagePoint.transform.GetChild(1).gameObject.SetActive(bothSides);
+        hideDamage = StartCoroutine(StopDamage());
+    }
+    /// <summary>
     /// Hides the damage indicator two seconds after a band has shown it.
     /// </summary>
     IEnumerator StopDamage()
     {
         yield return new WaitForSeconds(2f);
         DamagePoint.SetActive(false);
+        hideDamage = null;
     }
 
 }
